The startup tests only cover both startup figures having recordings. Nothing checks what happens when just one of them does. A regression where a startup figure with no ticks still plays its sound, or moves the wrong rig, would pass unnoticed. Cover the one-recording case for each figure.

Today the startup sound check loads the Welcome and Peaking figures with real recordings and expects two of the three pool rigs to be playing. That count matches two recordings, but it cannot tell whether each figure plays because its own recording has ticks. The comment above the assertion says sound plays only inside the tick loop at tick 0. That implies a figure whose recording yields no ticks should stay silent, yet no test pins this down for either startup figure.

I want one parameterised case instead of two near-identical facts. A `[Theory]` with a bool picks which figure gets the two-tick walk "0 0 1", "0 0 2.5". The other figure gets a path under the test folder that does not exist, just as `RequestWithNoIdleRigIsDroppedAndMissingRecordingMovesNothing` does for the wandering figure. That avoids relying on what an empty path means. Wandering stays "", as in the other startup test, and it uses a cached rig anyway, not the pool.

Six frames of 0.1 s are enough for a two-tick walk to finish, as the existing startup test already relies on. Afterwards I check four things: nothing is still rendered, all three rigs are back in the pool, exactly one rig is playing audio, and exactly one rig ends at z 2.5.

Take welcomeHasTicks = true. Welcome walks to z 2.5 and plays. Peaking reads the missing file, gets no ticks, and never reaches tick 0, so the playing count is 1, not 2. With false the roles swap and the counts are the same.

One edge still has to be checked. A figure with a missing recording probably returns its rig at once, the way the missing wandering figure is not showing after a frame. If it instead kept a rig out, the empty CurrentRenderedElfs assertion would catch that, which I consider a useful thing to pin. No other test or helper needs changing.

@@ -73,6 +73,25 @@
         Assert.All(elfs.ReadyToRenderElfs, rig => Assert.False(rig.gameObject.activeSelf));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OnlyTheStartupFigureWithTicksPlaysAndMoves(bool welcomeHasTicks)
+    {
+        string walk = Recording("walk", "0 0 1", "0 0 2.5");
+        string missing = Path.Combine(folder, "missing");
+        Load(welcomeHasTicks ? walk : missing, welcomeHasTicks ? missing : walk, "");
+        for (int frame = 0; frame < 6; frame++)
+            Engine.RunFrame(0.1f);
+        ElfManager elfs = ElfManager.Instance;
+        // The figure with a missing recording gets no ticks, so it never reaches tick 0 and stays
+        // silent. Only the other figure's rig plays and ends on its last tick.
+        Assert.Empty(elfs.CurrentRenderedElfs);
+        Assert.Equal(3, elfs.ReadyToRenderElfs.Count);
+        Assert.Equal(1, elfs.ReadyToRenderElfs.Count(rig => rig.GetComponent<AudioSource>().isPlaying));
+        Assert.Single(elfs.ReadyToRenderElfs, rig => rig.transform.position.z == 2.5f);
+    }
+
     [Fact]
     public void WanderingFigurePlaysFirstAndAgainOnce220SecondsHavePassed()
     {
